Parameter strings can be read value by value or written from scratch, but a single stored value cannot be changed in a list that already exists. A caller who wants another file name or number must either rewrite every value in order or search the buffer text, which can hit other values holding the same text, or miss a path whose slashes were converted on reading. Allow the value that was just read to be overwritten as an int, float, bool or string, leave the other values alone, and tell the caller whether anything was overwritten. The stored format must not change.

The class is a strictly sequential list: values go in through the Set methods, which append to `_values`, and come out through `Next`, which returns the value at `_position` and moves on. The summary states the contract, that readers take the values in the order they were written. Nothing in that model lets a caller say that one value should now be something else.

The summary does offer a way round: strings are stored as they are, so a file name can be replaced inside `Buffer`. That is a text search over the whole list, and it knows nothing about where one value ends and the next begins. If a caption elsewhere in the list contains the same file name, it changes as well. For numbers the approach is useless, because a text such as 5 can occur in many values at once.

Paths have a second problem. The comment on `GetPath` says it returns the string with both kinds of slash turned into this system's separator, so the text a caller holds need not be the text in the list. Take a stored value of img\sea.png on a system whose separator is the forward slash. `GetPath` gives img/sea.png, and searching the buffer for that finds nothing, so the old file name quietly stays. The background code does read an old file name through `GetPath`, and background parameters are assigned from `Buffer`, so this kind of update is probably wanted there, though I still have to check how each caller does it.

The class already knows which value was read, so the natural unit is the value the last read returned. I prefer that to an index argument, since callers think in terms of the order of reads and would otherwise have to count fields by hand in layouts that may differ from one object to another. I also prefer it to a replace-by-content method over whole values: that would avoid partial matches, but it would still change two equal values together and still miss a converted path.

It is tempting to derive the target as `_position` minus one, but that is wrong at the end of the list. When `_position` has reached `_values.Count`, `Next` returns null without advancing, so `_position` minus one still points at the last real value. A caller who reads a field that an older document lacks, and then overwrites it, would damage the field before it. So I keep a separate `_current`, set to the index on a successful read and to -1 when the read ran past the end. It starts at -1 as well, which covers an overwrite before any read.

With no value to overwrite, the choice is between throwing and reporting. The summary says that reads past the last value give 0, false or an empty string, so the class is lenient at the end by design, and an exception from the matching write would be out of character. The new methods return a bool: true when the value was overwritten, false when nothing was touched. I do not append in the false case, because the class cannot tell whether the missing field is the only one missing, and a wrong guess would shift the layout. A caller may still append with a Set method, but should know that the next read then returns the appended value, since `Next` only compares `_position` with the count.

Take a list holding 5, 5 and 1, where the second value should become 7. Today there is no direct way: replacing the text 5 in the buffer gives 7, 7 and 1, and the only safe route is to read all three and write three into a new parser. With the change, two calls to `GetInt` put `_current` at 1, `ReplaceInt(7)` stores the text 7 there, and the list holds 5, 7 and 1. A following read still returns the 1, because `_position` is not moved.

For the path example, `GetPath` followed by `ReplaceString` with img/sky.png writes to the same slot whatever slashes the old text used. The new text is stored exactly as given, which matches what `SetString` does. The rule that a string must not hold char 31 therefore applies to replaced strings too, and I say so in the comment on `ReplaceString`.

An overwritten number must be written in the same form as an appended one, or the two would drift apart. The formatting currently sits inside `SetInt`, `SetFloat` and `SetBool`, so I move it into small private `ToText` overloads that both families use. The results are identical: invariant culture for ints, the "R" format with invariant culture for floats, 1 or 0 for bools. The remark about "R" moves with the format it explains. Saved documents depend on this text, so no new notation comes in.

Mixing appends and overwrites is safe. The Set methods only add at the end, so an index held in `_current` keeps pointing at the same value. Overwriting twice after one read simply keeps the second text. The overwritten type need not match the old one either; the summary already allows any number to be read back as int, float or bool.

Existing callers are not affected in what they read. `Next` returns the same value and advances by the same step; it only notes the index on the way. The signatures of the Set methods are untouched, and a caller who never overwrites anything never sees `_current`.

A test should pin down the middle-value case for each of the four types, with the neighbouring values and the next read checked afterwards. It should overwrite a path stored with the other slash, and a name that also occurs inside a later string, which must survive. The important negative cases are an overwrite before the first read and one after reading past the end: both must return false, and in the second the last real value must be intact. A float such as 0.1 should come out as the same text through `SetFloat` and `ReplaceFloat`.

@@ -12,6 +12,8 @@
 	/// must take the values in the order they were written; any number can be read back as int,
 	/// float or bool. Past the last value, reads give 0, false or an empty string. A string must
 	/// not hold char 31, and the buffer holds no '|', which separates the player's fields.
+	/// The Replace methods overwrite the value that was read last, so one value can be changed
+	/// without writing the whole list again.
 	/// </summary>
 	public class ParameterParser
 	{
@@ -19,6 +21,8 @@
 
 		private List<string> _values = new List<string>();
 		private int _position;
+		// Index of the value the last read returned, -1 if there is none.
+		private int _current = -1;
 
 		public ParameterParser()
 		{
@@ -58,9 +62,29 @@
 		{
 			if (_position >= _values.Count)
 			{
+				_current = -1;
 				return null;
 			}
-			return _values[_position++];
+			_current = _position++;
+			return _values[_current];
+		}
+
+		private static string ToText(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// "R" keeps every digit, so the value reads back exactly.
+		/// </summary>
+		private static string ToText(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string ToText(bool value)
+		{
+			return value ? "1" : "0";
 		}
 
 		public int GetInt()
@@ -109,6 +133,8 @@
 
 		/// <summary>
 		/// A string written with SetString, with '/' and '\' turned into this system's separator.
+		/// The stored text may differ from the result, so change it with ReplaceString and not by
+		/// searching Buffer.
 		/// </summary>
 		public string GetPath()
 		{
@@ -117,25 +143,70 @@
 
 		public void SetInt(int value)
 		{
-			_values.Add(value.ToString(CultureInfo.InvariantCulture));
-		}
-
-		/// <summary>
-		/// "R" keeps every digit, so the value reads back exactly.
-		/// </summary>
+			_values.Add(ToText(value));
+		}
+
 		public void SetFloat(float value)
 		{
-			_values.Add(value.ToString("R", CultureInfo.InvariantCulture));
+			_values.Add(ToText(value));
 		}
 
 		public void SetBool(bool value)
 		{
-			_values.Add(value ? "1" : "0");
+			_values.Add(ToText(value));
 		}
 
 		public void SetString(string value)
 		{
 			_values.Add(value);
+		}
+
+		/// <summary>
+		/// Overwrites the value the last read returned. The read position and the other values
+		/// stay as they are. Gives false and changes nothing when there is no such value: before
+		/// the first read, or when the last read was past the end.
+		/// </summary>
+		private bool Replace(string text)
+		{
+			if (_current < 0)
+			{
+				return false;
+			}
+			_values[_current] = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrites the value read last; false if there is none.
+		/// </summary>
+		public bool ReplaceInt(int value)
+		{
+			return Replace(ToText(value));
+		}
+
+		/// <summary>
+		/// Overwrites the value read last; false if there is none.
+		/// </summary>
+		public bool ReplaceFloat(float value)
+		{
+			return Replace(ToText(value));
+		}
+
+		/// <summary>
+		/// Overwrites the value read last; false if there is none.
+		/// </summary>
+		public bool ReplaceBool(bool value)
+		{
+			return Replace(ToText(value));
+		}
+
+		/// <summary>
+		/// Overwrites the value read last; false if there is none. As with SetString, the text is
+		/// stored as it is and must not hold char 31.
+		/// </summary>
+		public bool ReplaceString(string value)
+		{
+			return Replace(value);
 		}
 	}
 }
